The first wave always starts the moment the game starts, so players get no time to prepare, though later waves are preceded by a visible countdown. Level designers should be able to set a preparation time per level, shown through the same countdown. Levels that don't set it must start as they do now.

StartWave handles game start with a single condition: unless ManualMode is set, it calls RunNextWave straight away. Nothing in the inspector settings influences that; the only value there is wavesScenarioPath. So the first wave has no lead-in, while the later ones get a timer that counts down and reports whole seconds through OnUpdateTimeToNextWave.

I want a serialized number of seconds next to wavesScenarioPath, because the pause before the first wave is a level design decision and that is where this component is already configured. For the waiting itself I reuse RunTimerToNextWave, the countdown that runs between waves, rather than a coroutine or a second timer. WavesInfoPanelControl already subscribes to OnUpdateTimeToNextWave, so it should receive the first countdown without learning anything new. Another event or a separate timer would only duplicate that path.

The default has to be zero, and zero has to take the direct call. With a delay of 0, game start calls RunNextWave immediately, exactly as under the present condition. With a delay of 10, today's code has no way to express the wait and the wave starts at once; afterwards game start begins a ten-second countdown and the wave follows when it runs out. A negative value typed by mistake fails the greater-than-zero test and also starts the wave directly. ManualMode is still checked first, so a manually driven level starts neither a wave nor a countdown, whatever delay is configured.

ManualMode is read at game start, when a wave has spawned everything and in ManualRunNextWave, but not when the countdown ends, so switching it on during the countdown probably does not cancel the pending wave; I leave that alone, as it would concern the countdown between waves too. The description at the top of the class says the first wave runs on game start, so it needs to mention the optional wait. A test should pin down three cases: zero delay starts a wave immediately, a positive delay starts none until the countdown ends, and ManualMode with a positive delay starts nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives a level's waves. Init builds a WavesPack, either from named tutorial presets or from the
  * column of the scenario CSV that matches the pack name, and for each row it picks a preset for
- * the selected hero's level. On game start, unless ManualMode is set, the first wave runs; each
+ * the selected hero's level. On game start, unless ManualMode is set, the first wave runs, either
+ * at once or after a countdown of firstWaveDelay seconds; each
  * wave is a Wave component added to this object and tracked in activetedWaves. When a wave has
  * spawned everything, a timer counts down to the next wave and reports whole seconds through
  * OnUpdateTimeToNextWave. OnWavePackEnd fires once the last active wave of a finished pack ends.
@@ -32,6 +33,12 @@
     #region Inspector Settings
     [SerializeField]
     private string wavesScenarioPath;
+
+    /// <summary>
+    /// Задержка перед первой волной в секундах (0 - волна запускается сразу)
+    /// </summary>
+    [SerializeField]
+    private float firstWaveDelay = 0f;
     #endregion
 
     #region Private Fields
@@ -311,7 +318,14 @@
     /// </summary>
     private void StartWave()
     {
-		if(!ManualMode) RunNextWave();
+        if (ManualMode)
+            return;
+
+        // The first wave uses the same countdown as the waves after it.
+        if (firstWaveDelay > 0)
+            RunTimerToNextWave(firstWaveDelay);
+        else
+            RunNextWave();
     }
 
     /// <summary>
